Two tests that change shared cabinet state for their duration each carry their own save, change and restore code, and the copies disagree. The profile goes back to the value it held, but the audio check setting is always left on, whatever it was before. Both should follow one rule, leaving every setting or file as found even when an assert fails, so tests cannot affect later ones. All existing checks stay.

Both tests borrow something global, run asserts and put it back in a finally block, but each spells this out by hand. The HAL error test reads Cab.model.profile.Value first and writes that same value back. The checksum test keeps the text of the shipped profile for its restore, yet for the audio check it simply assigns true at the end. That literal is an assumption about the starting state. It is probably right, since the comment there says the hacks build's setting otherwise skips the check, but nothing in the test confirms it.

The difference shows with a concrete value. If audioCheck holds true on entry, the present code sets false, runs the two checksum runs and leaves true; reading the value first gives the same result. If it holds false on entry, the present code still leaves true, so the test hands a changed setting to whatever runs next, while restoring the value that was read leaves false. For the profile nothing changes: if it holds "devel", it becomes "missing" for the body and "devel" again afterwards, both before and after.

I want one small generic helper, WithValue, that takes the temporary value, a way to read, a way to write and the body. Passing read and write as delegates means it needs no knowledge of the model's property type, and it lets the profile file on disk go through the same path as the two settings. Moving the restores into Dispose would also work, but then each test would have to register state on the instance, and the restore would sit far from the change it undoes. A finally block around the body keeps the scope visible at the call.

The write of the temporary value goes inside the try. The file change already sits there today, and a write that fails halfway should still be undone. The two model assignments currently come just before their try, so they gain that cover too. In the checksum test the file call nests inside the setting call, which keeps the order of restoring: file first, then audioCheck. The first checksum run has to stay outside the inner call, because it must see the untouched file. The altered content becomes the shipped text plus one space, written whole instead of appended. If the file started with a byte order mark, that write would drop it, but the existing restore already rewrites the file from the same text, and the content differs from the recorded one in either case.

The asserts themselves are what has to survive unchanged: the checksum passes on the untouched install, fails with the extra space, and the missing profile raises GAME_START_HAL_ERROR while the FSM remains in DIAGNOSTIC. They throw straight through the delegate, so a failure still reaches the runner after the restore. I don't see a need for a separate test of the helper, since the two tests exercise it with a bool, a string setting and a file.

@@ -56,23 +56,16 @@
             string hal = Path.Combine(Application.streamingAssetsPath, "profiles", "hal_devel.json");
             string shipped = File.ReadAllText(hal);
             // Off, the hacks build's audio check setting no longer skips the check.
-            Cab.model.audioCheck.Value = false;
-            try
+            WithValue(false, () => Cab.model.audioCheck.Value, value => Cab.model.audioCheck.Value = value, () =>
             {
                 // The first run sees the files exactly as the checksum file recorded them.
                 Assert.True(ChecksumPasses());
                 // A single appended space changes the profile's content, so its checksum no longer
-                // matches.
-                File.AppendAllText(hal, " ");
-                Assert.False(ChecksumPasses());
-            }
-            finally
-            {
-                // Restored in finally so the shipped profile is back even when an assert fails, as
-                // later tests start the HAL from it.
-                File.WriteAllText(hal, shipped);
-                Cab.model.audioCheck.Value = true;
-            }
+                // matches. The shipped profile is put back afterwards, as later tests start the HAL
+                // from it.
+                WithValue(shipped + " ", () => File.ReadAllText(hal), text => File.WriteAllText(hal, text),
+                    () => Assert.False(ChecksumPasses()));
+            });
         }
 
         static bool ChecksumPasses()
@@ -89,19 +82,29 @@
         public void DiagnosticReportsAHalThatCannotStartAsAnError()
         {
             CabinetFixture.Start();
-            string profile = Cab.model.profile.Value;
             // A profile name with no file behind it, so the HAL cannot start.
-            Cab.model.profile.Value = "missing";
-            try
+            WithValue("missing", () => Cab.model.profile.Value, value => Cab.model.profile.Value = value, () =>
             {
                 Cab.FSM.Go(CabinetState.DIAGNOSTIC);
                 Assert.True(CabinetFixture.RunUntil(() => CabinetFixture.GameEvents.Contains(GameEventType.GAME_START_HAL_ERROR)));
                 // After the error the FSM is still in DIAGNOSTIC rather than moving on.
                 Assert.Equal(CabinetState.DIAGNOSTIC, Cab.FSM.currentStateName);
+            });
+        }
+
+        // Runs the body while a setting or file holds the given value, then puts back what was there
+        // before, even when an assert in the body fails.
+        static void WithValue<T>(T value, System.Func<T> read, System.Action<T> write, System.Action body)
+        {
+            T before = read();
+            try
+            {
+                write(value);
+                body();
             }
             finally
             {
-                Cab.model.profile.Value = profile;
+                write(before);
             }
         }
     }
